Misconfigured deck stats panels fail with bare, context-free exceptions. A wrong extra stat or officer slot index gives a plain array-bounds error. A slot missing its equip slot, icon, button or popup info gives a NullReferenceException halfway through filling the slots, and those thrown inside the lookup lambda are hard to trace. The same goes for clicking a slot when no officers window is wired up, or for the config returning no officer list. Each of these should fail with a clear message naming the panel, slot and missing piece. Bad indexes should raise ArgumentOutOfRangeException, and slots should be checked before any of them is changed.

This component drives the deck stats block on the team screen. It writes an efficiency percentage and a few extra stat texts, and it fills an array of officer slots. Each slot bundles an equip slot, an icon, a button and a popup info reference. Almost everything it touches comes from serialized inspector fields. The slot fields are set from outside, and scene setup code reaches in by reflection to assign `equipSlot` and `popupInfo` on slot 0. That wiring is fragile, and when it is incomplete the failures this class produces say almost nothing useful.

Look at `SetExtraStat` and `SetExtraStatVisible`. Both index straight into `extraStatsControls`. A caller passing an index one past the end gets the runtime's generic array-bounds exception. That exception does not say which index was asked for, how many controls exist or which panel failed. There are several deck panels, one per deck in the crew ship, so knowing which GameObject is misconfigured matters. I want both methods to check the index first and throw an `ArgumentOutOfRangeException` that carries the parameter name, the offending value, the panel's name and the control count. Both methods need the identical check, so I put it in one private helper instead of writing it twice.

`SetOfficers` is the bigger problem. The loop reads `officerSlot.EquipSlot.Auto_InedxNumber` inside the lambda passed to `Find`, so a slot with no equip slot throws a NullReferenceException from inside that lambda. Every branch then touches `Icon.sprite` and `Button.interactable`. Every branch also assigns `EquippedOfficerData`, whose setter writes `popupInfo.enabled`. A missing icon, button or popup info therefore also ends in a NullReferenceException. Because the loop goes slot by slot, the earlier slots are already updated when a later one blows up, and the panel is left half refreshed. On top of that, if `GetOfficersData` returned null, the `FindAll` call on the next line would throw with no hint that the config had no data for that slot type.

My plan is to check all slots before the loop changes anything. A private `ValidateOfficerSlots` method walks the array and throws an `InvalidOperationException` when the array itself is missing, when an entry is null, or when an entry lacks one of its four references. The message names the slot position, the panel and the missing field. Deciding which field is missing is the slot's own business, so `OfficerSlot` gets a small public `FindMissingReference` method that returns the field name or null. Adding a public method to a public nested class is compatible, and the scene setup code that indexes `officerSlots` and sets fields by reflection keeps working unchanged.

I considered a softer approach: skip broken slots and carry on. The code gives no sign that a partly wired slot is ever intended, though. An empty slot is represented by the add sprite or the no-officer sprite, not by missing references, and any broken slot crashes this method today anyway. Skipping would hide a setup mistake and leave a slot frozen on whatever sprite it had before. Failing loudly and early keeps the same outcome for broken setups, an exception, but makes it readable and removes the half-applied state. Returning a bool or logging and returning would change the method's contract for callers who expect it to either fully apply or throw, so I don't do that.

For the null officer list I throw an `InvalidOperationException` right after the `GetOfficersData` call, naming the slot type. I leave the assignment of `this.officersType` before the check, as it is now, so the stored type still reflects the last request. That matches what happens today when the later lines throw.

`OfficerSlotOnClick` has the same two gaps. Its index comes from a UI event, probably a button's inspector-configured argument, so a typo there produces an array-bounds error with no context. I give it the same kind of `ArgumentOutOfRangeException` as the extra stats. The method also calls `officersWindow.Show` without checking the field. An unassigned window would throw a NullReferenceException only after the slot lookup and the LINQ projection. I check it up front and name the panel and the clicked slot. The click also projects every slot's `EquipSlot` into the array handed to the window. A slot without one would pass a null entry into the window, so the click runs the same slot validation before building that array.

The null checks on `equipSlot`, `icon`, `button`, `popupInfo` and `officersWindow` use `== null`. For Unity objects this also catches references to destroyed components, which is what I want. A destroyed icon behaves just like a missing one when the sprite is assigned.

Here is an example with three extra stat controls. `SetExtraStat(3, "12")` today fails with the plain bounds error from the array access. Afterwards it throws `ArgumentOutOfRangeException` with parameter name "index", actual value 3, and the text "Extra stat index 3 is out of range for '<panel name>', which has 3 extra stat controls." `SetExtraStat(2, "12")` still just sets the text of the third control. A negative index such as -1 is rejected the same way.

A second example has three officer slots where slot 1 has no `popupInfo`. Today `SetOfficers` updates slot 0's icon, button and popup, then reaches slot 1. It sets the icon and button and throws a NullReferenceException from the `EquippedOfficerData` setter, so slot 0 ends up refreshed and slot 1 half refreshed. Afterwards the validation pass throws "Officer slot 1 of '<panel name>' has no popupInfo assigned." before any sprite or button is touched. A fully wired panel behaves exactly as before: the same sprites, the same interactability and the same count of add slots.

Callers will notice one change: out-of-range indexes now raise `ArgumentOutOfRangeException` instead of `IndexOutOfRangeException`. The two do not share a base class beyond `SystemException`, so code that catches the latter specifically would stop catching these. I doubt anything catches it, since these are inspector and UI entry points, but the task should say so. Most other failures were a NullReferenceException before and are now an InvalidOperationException with a message. Valid calls see no difference in results, order or side effects.

I also extend the summary on `SetOfficers` to state that it throws before changing any slot when the slots or the officer data are missing. The existing comments about matching by `Auto_InedxNumber` and about the popup being active only for empty slots stay true and stay as they are. For the panel name in messages I use `base.name`. `BaseMonoBehaviour` is probably a `MonoBehaviour` subclass, and scene setup already calls `gameObject` on this component, so this fits.

A test should pin down several things: both extra stat methods reject index equal to the length and index -1 with the parameter name "index" and the count in the message; the boundary index length minus one still works; `SetOfficers` with one slot missing each of the four references throws with that field name and leaves the other slots' sprites untouched; a null officer list is reported with the slot type; and `OfficerSlotOnClick` reports an out-of-range index and a missing window before calling `Show`.

@@ -33,23 +33,41 @@
 
 	public void SetExtraStat(int index, string value)
 	{
+		this.CheckExtraStatIndex(index);
 		this.extraStatsControls[index].Value.text = value;
 	}
 
 	public void SetExtraStatVisible(int index, bool isVisible)
 	{
+		this.CheckExtraStatIndex(index);
 		this.extraStatsControls[index].Key.gameObject.SetActive(isVisible);
+	}
+
+	private void CheckExtraStatIndex(int index)
+	{
+		int count = (this.extraStatsControls == null) ? 0 : this.extraStatsControls.Length;
+		if (index < 0 || index >= count)
+		{
+			throw new ArgumentOutOfRangeException("index", index, string.Format("Extra stat index {0} is out of range for '{1}', which has {2} extra stat controls.", index, base.name, count));
+		}
 	}
 
 	/// <summary>
 	/// Equipped officers fill their own slots. Then as many empty slots as there are unequipped
 	/// officers show the add sprite, and the rest are disabled. Example: 3 slots, 1 equipped, 1
 	/// spare gives officer, add, none.
+	/// Throws before any slot is changed if a slot is missing one of its references or if no
+	/// officers data exists for the given type.
 	/// </summary>
 	public void SetOfficers(AWE_global.SlotType officersType)
 	{
 		this.officersType = officersType;
 		List<OfficerData> officersData = SingletonMonoBehaviour<ConfigTeamMobile>.Instance.GetOfficersData(officersType);
+		if (officersData == null)
+		{
+			throw new InvalidOperationException(string.Format("No officers data is available for slot type {0}, so '{1}' cannot show its officer slots.", officersType, base.name));
+		}
+		this.ValidateOfficerSlots();
 		int count = officersData.FindAll((OfficerData o) => o.SlotIndex == -1).Count;
 		for (int i = 0; i < this.officerSlots.Length; i++)
 		{
@@ -81,12 +99,43 @@
 
 	public void OfficerSlotOnClick(int index)
 	{
+		int count = (this.officerSlots == null) ? 0 : this.officerSlots.Length;
+		if (index < 0 || index >= count)
+		{
+			throw new ArgumentOutOfRangeException("index", index, string.Format("Officer slot index {0} is out of range for '{1}', which has {2} officer slots.", index, base.name, count));
+		}
+		if (this.officersWindow == null)
+		{
+			throw new InvalidOperationException(string.Format("'{0}' has no officers window assigned, so officer slot {1} cannot open it.", base.name, index));
+		}
+		this.ValidateOfficerSlots();
 		DeckStatsMobile.OfficerSlot officerSlot = this.officerSlots[index];
 		// All slots are passed along so the window can see every slot of this deck.
 		this.officersWindow.Show(this.officersType, officerSlot.EquipSlot, officerSlot.EquippedOfficerData, (from s in this.officerSlots
 		select s.EquipSlot).ToArray<EquipSlot_new>());
 	}
 
+	private void ValidateOfficerSlots()
+	{
+		if (this.officerSlots == null)
+		{
+			throw new InvalidOperationException(string.Format("'{0}' has no officer slots array assigned.", base.name));
+		}
+		for (int i = 0; i < this.officerSlots.Length; i++)
+		{
+			DeckStatsMobile.OfficerSlot officerSlot = this.officerSlots[i];
+			if (officerSlot == null)
+			{
+				throw new InvalidOperationException(string.Format("Officer slot {0} of '{1}' is not set up.", i, base.name));
+			}
+			string missingReference = officerSlot.FindMissingReference();
+			if (missingReference != null)
+			{
+				throw new InvalidOperationException(string.Format("Officer slot {0} of '{1}' has no {2} assigned.", i, base.name, missingReference));
+			}
+		}
+	}
+
 	[Serializable]
 	private class TwoTextControls : KeyValuePairClass<GameObject, Text>
 	{
@@ -108,6 +157,28 @@
 		private PopupInfoMobile popupInfo;
 
 		private OfficerData equippedOfficerData;
+
+		// Returns the name of the first unassigned reference, or null when the slot is fully set up.
+		public string FindMissingReference()
+		{
+			if (this.equipSlot == null)
+			{
+				return "equipSlot";
+			}
+			if (this.icon == null)
+			{
+				return "icon";
+			}
+			if (this.button == null)
+			{
+				return "button";
+			}
+			if (this.popupInfo == null)
+			{
+				return "popupInfo";
+			}
+			return null;
+		}
 
 		public EquipSlot_new EquipSlot
 		{
